Once AnalyzeWell has been called, the caller has no way to give up on the analysis. Results and errors keep going to its callback even when nobody wants them any more, for example after a setup screen is closed. AnalyzeWell should return the WellAnalysisManager, and that should offer a Cancel method after which no new callback starts. Calling Cancel late or repeatedly must be harmless. If starting the analysis throws, the caller receives nothing to cancel, so that analysis must be ended too and the exception still passed on. Existing calls that ignore the return value must keep working.

AnalyzeWell creates a manager in a local variable, starts it and returns void. The manager does the bookkeeping for one well: it holds the callback and listens to the engine's ErrorEvent. The caller never gets hold of it, so from the moment the call returns there is nothing to address when the analysis is no longer wanted. The only ways for the manager to stop listening are a completion or an error, and both are decided by the engine.

That matters for a caller with a shorter life than the analysis. The setup wizard starts two analyses on the same engine, one for _positive and one for _negative, and passes _UpdateResults to both. If a user leaves such a screen early, the results probably still arrive and update something that has been dismissed. The caller could keep its own flag and test it in the callback, but every caller would need the same trick, and the ErrorEvent subscription would still stay in place.

The natural handle is the manager itself, since there is already exactly one per analysis. Returning it from AnalyzeWell and adding a public Cancel needs no new type. Calls written as plain statements, as in the wizard and the tests, still compile and simply ignore the value. The return type is part of the compiled signature, though, so assemblies that call AnalyzeWell have to be rebuilt together with this one.

I also consider passing a CancellationToken into AnalyzeWell. It would allow cancelling while the call is still running, but it needs a further parameter or a second entry point, plus a registration that must itself be released. I do not know which framework version the project targets either. A returned object with one method is smaller and covers the case that matters, namely losing interest after the call has returned.

The present flag, _isInFailureState, already does half the job: the error handler sets it, and the completion handler tests it before reaching the callback. Cancellation needs the same effect, so I generalise the flag to _hasEnded instead of putting a second one beside it. Nothing in the class acts differently depending on whether an analysis ended by failure or by cancellation, so a single boolean is enough and a set of named states would only add weight.

Threading needs more care than before. Cancel is called from the caller's thread, while the engine probably raises its events from a worker. An unguarded boolean would let an error and a cancellation both believe they came first. A small private method, _TryEnd, therefore tests and sets the flag under a lock and tells its caller whether it was the one that ended the analysis. The error handler reports only when the answer is true. This also holds the class to at most one error, even if two error events overlap.

I deliberately do not hold the lock while the callback runs. A callback may well marshal to the user interface thread, and if that thread is inside Cancel waiting for the same lock, both would hang. The price is a narrower promise: a callback that has already passed the check when Cancel is called runs to its end. The documentation on Cancel has to say so, because a caller that tears down state straight after cancelling needs to know. Removing the event handler also happens outside the lock, so no engine code runs under it.

Take a completion with measurementId 7 that arrives after the caller has lost interest. Under the present lines _isInFailureState is false, the check passes and the results go on to the callback. With the new lines, Cancel has set _hasEnded to true, the completion handler copies that value under the lock, and the check fails, so the callback is not reached. Without a Cancel the copied value is false and measurement 7 is delivered as it is today.

The second case is a start that throws. The constructor has subscribed to ErrorEvent by then, and the present AnalyzeWell lets the exception out of _StartAnalysis with that subscription intact. A later engine error would still reach the callback of a caller that has already been told the start failed. Once there is a Cancel method this gap is more awkward, because the manager is never returned and nobody can use it. So AnalyzeWell catches, cancels the manager and rethrows with a bare throw, which leaves the exception itself as it was.

A completion does not count as an ending. The completion handler receives a measurementId, so the engine may call it more than once for a well, and today nothing stops a second set of results from being forwarded. If I set _hasEnded there, later measurements would disappear, so the handler only reads the flag. It follows that Cancel after a completion is allowed and merely blocks whatever might still come. A second Cancel, or one after a failure, finds the flag set and does nothing.

Cancel does not take work back from the engine. Sites that have been handed over stay there, and whether IAnalysisEngine has any means of withdrawing them still has to be checked. The engine also probably keeps the completion delegate until its work is done, so the manager may live somewhat longer than the cancellation. I state the first limit in the documentation, so that nobody expects processing time to be freed. The constructor comment on when the handler is removed has to mention cancellation as well.

Tests should use a fake engine that keeps the completion delegate and can raise ErrorEvent. They should pin that a completion and an error after Cancel both leave the callback untouched, that Cancel twice or after a failure does not throw, and that two completions without Cancel are both delivered. One more should make StartWellAnalysis throw, expect the same exception from AnalyzeWell, and check that an error raised afterwards reaches nobody. With two managers on one engine, cancelling the first must leave the second reporting.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Given an <see cref="IAnalysisEngine"/>, a <see cref="WellDataset"/>, and a callback.  Details the
-	/// analysis of all the sites for the given <see cref="WellDataset"/>.
+	/// analysis of all the sites for the given <see cref="WellDataset"/>.  The caller can abandon
+	/// the analysis through <see cref="Cancel"/>.
 	/// </summary>
 	public class WellAnalysisManager
 	{
@@ -26,7 +27,11 @@
 		private readonly WellDataset _dataset;
 		private readonly Action<DataTable, WellDataset, int, IComponentError> _callback;
 		private readonly IAnalysisEngine _engine;
-		private bool _isInFailureState;
+		private readonly object _stateLock = new object();
+
+		// Set by the first error or cancellation and never cleared.  Guarded by _stateLock, since
+		// the engine and the caller may use different threads.
+		private bool _hasEnded;
         
 		#endregion
 		
@@ -39,14 +44,40 @@
 		/// <param name="dataset">The <see cref="WellDataset"/> to be analyzed.</param>
 		/// <param name="resultsCallback">The callback to be invoked with the analysis results.  
 		/// If the invokation was not successful then the error callback will be invoked.</param>
+		/// <returns>The manager of the started analysis.  Callers that never abandon an analysis
+		/// can ignore it.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "dataset")]
-		public static void AnalyzeWell(IAnalysisEngine engine,
-		                               WellDataset dataset,
-		                               Action<DataTable, WellDataset, int, IComponentError> resultsCallback)
+		public static WellAnalysisManager AnalyzeWell(IAnalysisEngine engine,
+		                                              WellDataset dataset,
+		                                              Action<DataTable, WellDataset, int, IComponentError> resultsCallback)
 		{
 			// Analysis starts inside the call; results arrive only through the callback.
 			var manager = new WellAnalysisManager(engine, dataset, resultsCallback);
-			manager._StartAnalysis();
+			try
+			{
+				manager._StartAnalysis();
+			}
+			catch
+			{
+				// The caller never receives the manager in this case, so it has to be ended here.
+				manager.Cancel();
+				throw;
+			}
+
+			return manager;
+		}
+
+		/// <summary>
+		/// Abandons the analysis.  No callback is started for it after this method returns.
+		/// Calling it again, or after the analysis has completed or failed, is harmless.
+		/// </summary>
+		/// <remarks>
+		/// A callback already under way on another thread runs to its end.  Sites already handed
+		/// to the engine are not withdrawn from it; only their results are dropped.
+		/// </remarks>
+		public void Cancel()
+		{
+			_TryEnd();
 		}
 
 		private WellAnalysisManager(
@@ -67,17 +98,19 @@
 
 			_callback = resultsCallback;
 
-			// The handler is removed once the analysis completes or fails, so the engine does not
-			// keep this manager alive after its well is finished.
+			// The handler is removed once the analysis completes, fails or is canceled, so this
+			// subscription does not keep the manager alive after its well is finished.
 			engine.ErrorEvent += _HandleAnalysisError;
 		}
 
 		private void _HandleAnalysisError(object sender, ErrorEventArgs e)
 		{
-			// Once set, later completion results are dropped, so the callback sees at most one
-			// error and no results after it.
-			_isInFailureState = true;
-			_engine.ErrorEvent -= _HandleAnalysisError;
+			// Once ended, later completion results are dropped, so the callback sees at most one
+			// error and no results after it.  After a cancellation it does not see the error either.
+			if (_TryEnd() == false)
+			{
+				return;
+			}
             
 			if (_callback != null)
 			{
@@ -103,10 +136,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the analysis, so that no further results or errors are passed to the callback.
+		/// </summary>
+		/// <returns>True for the one call that ended the analysis, false for every later call.</returns>
+		private bool _TryEnd()
+		{
+			lock (_stateLock)
+			{
+				if (_hasEnded)
+				{
+					return false;
+				}
+
+				_hasEnded = true;
+			}
+
+			// Done outside the lock, so that no engine code runs while it is held.
+			_engine.ErrorEvent -= _HandleAnalysisError;
+			return true;
+		}
+
 		private void _HandleAnalysisCompleted(DataTable results, int measurementId)
 		{
 			_engine.ErrorEvent -= _HandleAnalysisError;
-			if (_isInFailureState == false)
+
+			// The callback runs outside the lock, so it can wait for a thread that calls Cancel.
+			bool hasEnded;
+			lock (_stateLock)
+			{
+				hasEnded = _hasEnded;
+			}
+
+			if (hasEnded == false)
 			{
 				if (_callback != null)
 				{
